A nominal history row carries a balance, a budget and a revised budget, but nothing says which budget applies or how the balance compares with it. Every report and query has to repeat that rule, and can easily treat a missing figure as zero or divide by a zero budget. Let each row give the budget in force, the amount a revision moved it, and the balance's variance from it as an amount and as a percentage. These must be usable inside database queries, leave absent figures absent, and need no change to the table.

The row holds Balance, Budget and Revised as three independent nullable decimals, each bound to its own column. That is a faithful picture of storage, but it stops short of the question these figures exist to answer: how does the balance stand against the budget that applies? Anyone asking has to decide how Revised and Budget relate, and then do the subtraction, each time. NominalDepartment and NominalProject both expose a collection of these rows, so a comparison by department or by project is a natural thing to write, and the rule would be copied into each one.

The rule itself is small, which is why it gets written slightly differently in each place. I want it on the entity, beside the columns it reads. The budget in force is Revised when a revision is present and Budget otherwise, so EffectiveBudget is Revised ?? Budget. The header states that absent figures stay null rather than becoming zero, and I lean on that: a null Revised means there is no revision, while a Revised of zero is a real decision to cut the budget to nothing and has to win over Budget.

From there BudgetVariance is Balance minus EffectiveBudget, and BudgetRevision is Revised minus Budget. Lifted decimal subtraction does the right thing without extra code, because either operand being null makes the result null. A row with a balance and no budget therefore reports no variance, instead of one equal to the whole balance. I want that distinction kept, since an unbudgeted account is not the same as an account with a budget of zero.

The percentage needs more care. Dividing by a zero budget throws for decimals in memory and is an error in most databases, so a zero budget has to give null. A null budget must also be caught before Math.Abs reads EffectiveBudget.Value, because a plain comparison of null with zero is false and would fall through to the Value access, which throws. Coalescing to zero in the test sends both cases down the same null branch.

I divide by the absolute budget and not the signed one. Decimal figures here can be negative, and with a signed divisor a balance below a negative budget would show a negative variance amount next to a positive percentage. With the absolute value the two always agree in sign. I do not go further and label a variance good or bad: that depends on what kind of account it is, and these figures alone do not settle it.

Take a row with Balance 900, Budget 1000 and Revised 1200. Today it offers those three numbers and no more, and a reader who overlooks Revised works out a shortfall of 100. With the derived members EffectiveBudget is 1200, BudgetRevision is 200, BudgetVariance is -300 and BudgetVariancePercentage is -25. Now take Balance -1100, Budget -1000 and no revision: EffectiveBudget is -1000, BudgetRevision is null, the variance is -100 and the percentage is -10, where a signed divisor would have said 10.

The members have to work in queries as well as on loaded rows. A plain computed getter would work in memory, but EF Core cannot turn it into SQL in a filter or an ordering. Marking each one [Projectable] lets the EntityFrameworkCore.Projectables library replace the property with its expression, and because every body is a single expression over mapped columns or other projectable members, it stays translatable. Math.Abs on a decimal is something the common relational providers handle. The library has to be switched on in the context options, which is probably the case already but should be checked.

I considered database computed columns and settable properties filled in by a service. The first changes a table that this class only maps, and the second leaves values that go stale as soon as Balance or Revised is assigned. Getter-only members are derived on every read, so they cannot disagree with their inputs. I also mark them [NotMapped], the same attribute the header mentions for the account-conversion members, so the intent is explicit and no column is expected for them.

ForeignCurrencyBalance stays out of the comparison. The row has a foreign balance but only one pair of budget figures, with nothing marking them as foreign, so comparing them could mix currencies. I say on Balance that it is the figure the budget is measured against, which keeps a later reader from guessing. Debit and Credit are left alone too, since a net movement depends on how credits are signed and is a separate question.

Existing members keep their names, types and column bindings, so the collections on department and project are unaffected. One thing a caller could notice is that a serializer walking public getters would include four more values; that probably does not touch the OData model, given [NotMapped], but it is worth confirming. The percentage also belongs to a single row: summing it over periods is meaningless, so its comment tells people to total the amounts first.

Tests should pin the two rows above, plus Revised of zero with a Budget of 1000 giving an effective budget of zero, a variance equal to the balance and a null percentage. A row with neither budget must return null for all four members without throwing, and a null Balance with a budget must give null for both variance members. One query test that filters on BudgetVariance and orders by BudgetVariancePercentage against a relational provider would show that the expressions really reach SQL.

@@ -3,6 +3,9 @@
  * year-and-period figure set for a nominal account code, together with its cost-centre,
  * department, sub-type and project codes. Balance, budget, revised budget, debit, credit and
  * foreign balance are nullable decimals, so absent figures stay null rather than becoming zero.
+ * The budget in force, the size of a revision and the variance of the balance from the budget are
+ * derived from those columns. They are [NotMapped], so the table has no column for them, and
+ * [Projectable], so queries can filter, sort and select on them. They follow the same null rule.
  * The two [NotMapped] members that implement IUserNominalAccountMinimal pair the account code with
  * the NominalAccountMinimal reference, which sits alongside the reference navigations to account,
  * department, sub-type and project.
@@ -53,18 +56,64 @@
         [Display(Name = "Year")] public virtual decimal Year { get; set; }
         [Column("nh_period")]
         [Display(Name = "Period")] public virtual decimal Period { get; set; }
+        /// <summary>
+        /// The figure that the budget is measured against. BudgetVariance and
+        /// BudgetVariancePercentage both start from this value and not from
+        /// ForeignCurrencyBalance, because the row has no separate foreign budget.
+        /// </summary>
         [Column("nh_bal")]
         [Display(Name = "Balance")] public virtual decimal? Balance { get; set; }
         [Column("nh_budg")]
         [Display(Name = "Budget")] public virtual decimal? Budget { get; set; }
         [Column("nh_rbudg")]
         [Display(Name = "Revised")] public virtual decimal? Revised { get; set; }
+
+        /// <summary>
+        /// The budget in force: the revised budget when there is one, otherwise the budget. A
+        /// revised budget of zero counts as a revision. Null when the row has neither figure.
+        /// </summary>
+        [NotMapped]
+        [Projectable]
+        public decimal? EffectiveBudget => Revised ?? Budget;
+
+        /// <summary>
+        /// The amount by which the revision moved the budget, positive when it was raised. Null
+        /// unless the row has both a budget and a revised budget.
+        /// </summary>
+        [NotMapped]
+        [Projectable]
+        public decimal? BudgetRevision => Revised - Budget;
+
         [Column("nh_ptddr")]
         [Display(Name = "Debit")] public virtual decimal? Debit { get; set; }
         [Column("nh_ptdcr")]
         [Display(Name = "Credit")] public virtual decimal? Credit { get; set; }
         [Column("nh_fbal")]
         [Display(Name = "ForeignCurrencyBalance")] public virtual decimal? ForeignCurrencyBalance { get; set; }
+
+        /// <summary>
+        /// Balance less EffectiveBudget, so a positive value means the balance is above the budget.
+        /// Whether that is good or bad depends on the kind of account. Null when the row has no
+        /// balance or no budget of either sort.
+        /// </summary>
+        [NotMapped]
+        [Projectable]
+        public decimal? BudgetVariance => Balance - EffectiveBudget;
+
+        /// <summary>
+        /// BudgetVariance as a percentage of the size of EffectiveBudget. Dividing by the absolute
+        /// budget keeps the sign the same as that of BudgetVariance when the budget is negative.
+        /// Null when there is no variance to report or when the budget is zero.
+        /// The value belongs to this one row. For a total over several periods or accounts, add up
+        /// the variances and budgets first and work out the percentage from the sums.
+        /// </summary>
+        [NotMapped]
+        [Projectable]
+        public decimal? BudgetVariancePercentage =>
+            // A missing budget is treated like a zero one here, so Value is only read when present.
+            (EffectiveBudget ?? 0m) == 0m
+                ? (decimal?)null
+                : BudgetVariance / Math.Abs(EffectiveBudget.Value) * 100m;
 
         /// <summary>
         /// These are the reference navigations to account, department, sub-type and project. The
